A fashion piece cannot be created when its bonus text names the same attribute twice or carries a stray separator, such as a trailing one; creation fails with an ArgumentException. Such rows should load: repeated attributes should count with their combined bonus, and empty entries should be ignored. Well-formed rows must give the same bonuses as today, and truly broken entries must still fail.

The constructor fills BonusDic by splitting data.BonusAttri on '$' and each piece on '#', then calling Add with the parsed attribute and fraction. That treats the column as perfectly regular, and two harmless irregularities break it. A repeated attribute makes Dictionary.Add throw, because the key is already there. A leading, trailing or doubled '$' makes Split return an empty string, which then goes to Enum.Parse as an attribute name and throws too. Both surface as an ArgumentException out of the constructor, so the whole piece is lost over its bonus column. FashionManager adds a new FashionInfo for each row to its list, so one such row probably stops the rest of the table from loading as well; how that loop handles exceptions still has to be checked.

Take A as any valid attribute name. For "A#0.1$A#0.05" the present lines store 0.1 for A and then throw on the second Add. With the change the dictionary holds one entry for A, about 0.15. For "A#0.1$" the present lines store 0.1 and then throw on the empty remainder; with the change the result is simply A at 0.1. A column holding only "$" throws today and will give an empty dictionary, the same as an empty column.

For the repeated attribute I could assign through the indexer and let the last value win, but that silently drops a bonus somebody wrote into the row. The values are fractions given while the piece is worn, and HeroInfo walks the entries of BonusDic, so adding them up is the reading that loses nothing. Keeping a list of pairs instead would change the type of a public property that other code enumerates as key and value, so the dictionary stays. For the empty entries, StringSplitOptions.RemoveEmptyEntries does exactly what is needed without a separate check in the loop.

I don't want this to turn into general leniency. An entry without '#', an unknown attribute name or an unreadable number is a real mistake in the data, and guessing at it would hide it, so those keep throwing as they do now. An entry of only spaces is not empty to Split and therefore still fails. Number parsing stays on the invariant culture. For regular rows each attribute starts from zero and receives its one fraction, so values are unchanged, and entries are still inserted in the order they first appear.

The rules now need stating somewhere, so I move the parsing into a private static helper with a short comment and leave one assignment in the constructor. GetCopy builds its result through the same constructor, so copies follow the same rules without further work. Tests should pin the repeated attribute with a small float tolerance, a trailing and a doubled '$', an empty column, an ordinary two-attribute row, and an entry lacking '#' that still throws.

@@ -18,15 +18,7 @@
             data = fashionData;
             FaPosition = (FashionPos)Enum.Parse(typeof(FashionPos), data.Position);
             MatchedType = string.IsNullOrEmpty(data.MatchedType) ? MatchedHeroType.All : (MatchedHeroType)Enum.Parse(typeof(MatchedHeroType), data.MatchedType);
-            BonusDic = new Dictionary<SLAttri, float>();
-            if (!string.IsNullOrEmpty(data.BonusAttri))
-            {
-                foreach (string pair in data.BonusAttri.Split('$'))
-                {
-                    string[] parts = pair.Split('#');
-                    BonusDic.Add((SLAttri)Enum.Parse(typeof(SLAttri), parts[0]), float.Parse(parts[1], System.Globalization.CultureInfo.InvariantCulture));
-                }
-            }
+            BonusDic = ParseBonusAttri(data.BonusAttri);
         }
 
         public int FasionId { get { return data.FashionId; } }
@@ -82,6 +74,29 @@
             }
         }
 
+        /// <summary>
+        /// Reads "attri#fraction$attri#fraction". Empty entries are skipped, and the fractions of an
+        /// attribute named more than once add up. A malformed entry still throws.
+        /// </summary>
+        private static Dictionary<SLAttri, float> ParseBonusAttri(string bonusAttri)
+        {
+            Dictionary<SLAttri, float> bonuses = new Dictionary<SLAttri, float>();
+            if (string.IsNullOrEmpty(bonusAttri))
+            {
+                return bonuses;
+            }
+            foreach (string pair in bonusAttri.Split(new[] { '$' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] parts = pair.Split('#');
+                SLAttri attri = (SLAttri)Enum.Parse(typeof(SLAttri), parts[0]);
+                float fraction = float.Parse(parts[1], System.Globalization.CultureInfo.InvariantCulture);
+                float sum;
+                bonuses.TryGetValue(attri, out sum);
+                bonuses[attri] = sum + fraction;
+            }
+            return bonuses;
+        }
+
         public FashionInfo GetCopy()
         {
             return new FashionInfo(data);
